A plug-in whose row or self-description is incomplete can break the screens that list plug-ins. A row without a GUID probably makes every property throw, and it cannot even be deleted. If a loaded plug-in reports its type or trigger as a name such as "BoutonRibbon", or as anything that is not a number, reading it throws. If it reports a number the enumerations do not define, that value passes through unchecked.

Such a plug-in should simply look unknown: no instance, empty file name and description, and UNKNOWN type and trigger. It should still be deletable.

This class combines two sources. Some values come from the PLUGIN row: activation, configuration and last execution. The rest comes from whatever the plug-in registry of the planning knows about that GUID. Everything on the registry side is keyed by `GUID`, and `GUID` is read through the typed accessor `Enregistrement.GUID`. All the other string columns go through `Lire_Champ<string>(...) ?? string.Empty`. With a typed dataset, the generated accessor throws when the column holds DBNull unless the schema says otherwise, so a row without a GUID probably makes every registry-backed property throw. That covers `Instance`, `Nom_Fichier`, `Description`, `Type`, `Declencheur` and `Clear_Instance`. `Supprimer` reads `GUID` before calling `base.Supprimer()`, so such a row also cannot be removed from the list, and removing it is exactly what one would want.

So the first part is to read `GUID` the same way as `Libelle` and `Version`, with `Lire_Champ<string>("GUID") ?? string.Empty`. Then every call into `_oPlanning.Plugins` can be skipped when the GUID is empty. I add a small private `GUID_Renseigne` so that `Instance`, `Nom_Fichier`, `Description`, `Clear_Instance` and the enum reader all apply the same test. In `Supprimer`, the local `w_GUID` taken before deletion is tested directly with `string.IsNullOrEmpty`, because the row may no longer be readable afterwards. An empty GUID means there is nothing in the registry to clear. Callers that put `plugin.GUID` into a sorted list for the ribbon still get the same string for every normal row.

The second part is `Type` and `Declencheur`. Today each one does `(eTypePlugin)Convert.ToInt32(_oPlanning.Plugins?.Lire(GUID, "TypePlugin") ?? eTypePlugin.UNKNOWN)`. A null result falls back to UNKNOWN, and a boxed enum or integer converts. But `Lire` returns `object`, and that object comes from a third-party DLL. Suppose it returns the string "BoutonRibbon". `Convert.ToInt32` then throws a FormatException. The ribbon code compares `plugin.Declencheur` against `eDeclencheurPlugin.BoutonRibbon` while building menus, so one badly behaved plug-in could stop that loop. Suppose instead it returns 99. The cast quietly produces an undefined enum value, which no switch or comparison expects.

I considered keeping the two one-liners and wrapping each in a try/catch. That would still let undefined values through and would duplicate the logic. One generic private reader, `Lire_Enum_Plugin<T>(propriete, defaut) where T : struct`, covers both enumerations. It works in five steps. First, it returns the default when there is no GUID, when the registry is null, or when the value is null or DBNull. Second, for a string, it uses `Enum.TryParse` with case ignored. That accepts names and numeric strings such as "3", which `Convert.ToInt32` accepted before. Third, for anything else, it goes through `Convert.ToInt64` and `Enum.ToObject`, which handles ints, shorts, and the plug-in's own enum types through IConvertible. Fourth, it catches only the conversion exceptions (InvalidCast, Format, Overflow, Argument) and returns the default for them. Fifth, it accepts the result only if `Enum.IsDefined` agrees.

Two examples show the difference. Say `Lire(GUID, "Declencheur")` returns "BoutonRibbon". Today that throws. Afterwards `Declencheur` yields `eDeclencheurPlugin.BoutonRibbon`. Say `Lire(GUID, "TypePlugin")` returns 99. Today `Type` is `(eTypePlugin)99`. Afterwards it is `eTypePlugin.UNKNOWN`. A plug-in that returns its enum as an int, such as `(int)eDeclencheurPlugin.BoutonRibbonRestrictif`, gets the same value as before.

The `IsDefined` check has one consequence I have to accept knowingly. If either enumeration were a flags enum, a combined value would now become UNKNOWN. Both names read as single choices (a plug-in type, a trigger), so they are probably not flags. This should be checked against their declarations before relying on it.

`Description` keeps `Convert.ToString`, which already turns null into an empty string. It now also returns an empty string without asking the registry when the GUID is empty. `Nom_Fichier` and `Instance` follow the same rule and return an empty string and null respectively. `Raffraichir_Statut_Activation` needs no change. It already treats a null `Instance` as not loaded, so a GUID-less row stays UNKNOWN.

Some comments need updating. The summary on `Instance` says null only when the plug-in is not loaded, so it now mentions the missing GUID too. `GUID` gets a summary saying it is empty when the row has none. The helper's summary states the fallbacks, so nobody reads UNKNOWN as meaning "not loaded" only.

Tests should pin down several cases. A row whose GUID is DBNull can be read without exceptions: `Instance` is null, `Nom_Fichier` and `Description` are empty, and `Type` and `Declencheur` are UNKNOWN. Such a row can be deleted and `Supprimer` returns what `base.Supprimer()` returns. A stub registry returning "BoutonRibbon", "boutonribbon", the numeric string of a defined value, a boxed int, a boxed short, and the enum itself all give the matching member. Returning 99, "abc", an empty string, a double outside the long range, or an arbitrary object gives UNKNOWN without throwing.

@@ -21,7 +21,10 @@
         protected override string NomChampLibelle => "LIB_PLUGIN";
         protected override string NomElement => Texte("le plugin");
 
-        public string GUID => Enregistrement.GUID;
+        /// <summary>GUID du plug-in ; vide quand la ligne n'en a pas encore.</summary>
+        public string GUID => Lire_Champ<string>("GUID") ?? string.Empty;
+
+        private bool GUID_Renseigne => GUID.Length > 0;
 
         public string Libelle => Lire_Champ<string>("LIB_PLUGIN") ?? string.Empty;
 
@@ -42,16 +45,47 @@
             set => Enregistrement["CONFIG"] = value ?? string.Empty;
         }
 
-        /// <summary>Instance chargée du plug-in ; null quand il n'est pas chargé.</summary>
-        public object Instance => _oPlanning.Plugins?.Instance(GUID);
+        /// <summary>Instance chargée du plug-in ; null quand il n'est pas chargé ou que sa ligne n'a pas de GUID.</summary>
+        public object Instance => GUID_Renseigne ? _oPlanning.Plugins?.Instance(GUID) : null;
 
-        public string Nom_Fichier => _oPlanning.Plugins?.Nom_Fichier(GUID) ?? string.Empty;
+        public string Nom_Fichier => (GUID_Renseigne ? _oPlanning.Plugins?.Nom_Fichier(GUID) : null) ?? string.Empty;
 
-        public string Description => Convert.ToString(_oPlanning.Plugins?.Lire(GUID, "Description"));
+        public string Description => GUID_Renseigne ? Convert.ToString(_oPlanning.Plugins?.Lire(GUID, "Description")) : string.Empty;
 
-        public eTypePlugin Type => (eTypePlugin)Convert.ToInt32(_oPlanning.Plugins?.Lire(GUID, "TypePlugin") ?? eTypePlugin.UNKNOWN);
+        public eTypePlugin Type => Lire_Enum_Plugin("TypePlugin", eTypePlugin.UNKNOWN);
 
-        public eDeclencheurPlugin Declencheur => (eDeclencheurPlugin)Convert.ToInt32(_oPlanning.Plugins?.Lire(GUID, "Declencheur") ?? eDeclencheurPlugin.UNKNOWN);
+        public eDeclencheurPlugin Declencheur => Lire_Enum_Plugin("Declencheur", eDeclencheurPlugin.UNKNOWN);
+
+        /// <summary>
+        /// Lit une valeur que le plug-in donne de lui-même et la convertit dans l'énumération attendue (nom ou nombre) ;
+        /// rend p_Defaut quand la ligne n'a pas de GUID, que le plug-in ne donne rien ou une valeur inconnue de l'énumération.
+        /// </summary>
+        private T Lire_Enum_Plugin<T>(string p_strPropriete, T p_Defaut) where T : struct
+        {
+            if (!GUID_Renseigne)
+                return p_Defaut;
+            object w_oValeur = _oPlanning.Plugins?.Lire(GUID, p_strPropriete);
+            if (w_oValeur == null || w_oValeur is DBNull)
+                return p_Defaut;
+            T w_Resultat;
+            if (w_oValeur is string w_strValeur)
+            {
+                if (!Enum.TryParse(w_strValeur.Trim(), true, out w_Resultat))
+                    return p_Defaut;
+            }
+            else
+            {
+                try
+                {
+                    w_Resultat = (T)Enum.ToObject(typeof(T), Convert.ToInt64(w_oValeur));
+                }
+                catch (Exception w_ex) when (w_ex is InvalidCastException || w_ex is FormatException || w_ex is OverflowException || w_ex is ArgumentException)
+                {
+                    return p_Defaut;
+                }
+            }
+            return Enum.IsDefined(typeof(T), w_Resultat) ? w_Resultat : p_Defaut;
+        }
 
         /// <summary>Vrai quand l'initialisation de l'instance avec la configuration a échoué.</summary>
         public bool EnErreurInitialisation { get; set; }
@@ -69,7 +103,8 @@
         /// <summary>Oublie l'instance chargée (le plug-in désactivé) ; elle sera recréée à la réactivation.</summary>
         public void Clear_Instance()
         {
-            _oPlanning.Plugins?.Clear_Instance(GUID);
+            if (GUID_Renseigne)
+                _oPlanning.Plugins?.Clear_Instance(GUID);
             Raffraichir_Statut_Activation();
         }
 
@@ -107,7 +142,8 @@
             string w_GUID = GUID;
             if (!base.Supprimer())
                 return false;
-            _oPlanning.Plugins?.Clear_Instance(w_GUID);
+            if (!string.IsNullOrEmpty(w_GUID))
+                _oPlanning.Plugins?.Clear_Instance(w_GUID);
             return true;
         }
     }
